The send-bill-notification button posts a pending epay record for whatever row holds the current cell, with no prompt and no feedback. One misplaced click notifies the wrong client, and the user cannot tell whether anything was sent. Ask first, then report the outcome.

Today buttonSendBillNotification_Click reads the taxpayer name from column 0 and the user id from column 4 of the current cell's row. It sets up the base API call and fills an EpayScreenModel with a hard-coded AmountValue of 322.45 and a pending status. It then calls ApiOperations.PostEpayHistory at once. The returned eShistory is never looked at, and the method ends silently. Nothing stops an accidental click on the wrong row, and nothing tells the user the post happened.

I will show a Yes/No MessageBox right after the row values are read. It names the taxpayer and the amount. If the answer is anything but Yes, the handler returns before SetBaseApiCall and before any field of the record is set, so a cancelled click touches nothing. The prompt and the model must show the same figure, so I move the literal into a local amountValue and use it in both places. Keeping the literal in two spots could let them drift apart. I format it with ToString("C") so it reads as money in the user's culture. After the post I check eShistory. A non-null result gets an information box confirming the send. A null result gets a warning that the notification could not be recorded. I am inferring that PostEpayHistory probably returns null on failure, and that still has to be checked in ApiOperations. MessageBox is already reachable through System.Windows.Forms, so no new import is needed.

On a Yes answer the posted model is unchanged: same FirmId, DatePaid null, DateSent now, amount 322.45, same UserID, Names and pending status. The handler still throws as before if column 4 does not parse as an integer. That happens after the prompt and before the post, so no result box appears in that case.

Example: the current row's column 0 holds "Smith" and the culture is en-US. Today one click posts the record with no message. With the change, the user first sees "Send a bill notification of $322.45 to Smith?". Choosing No ends the handler with no API call. Choosing Yes posts the same record and then shows "Bill notification sent to Smith." A test should pin down that declining makes no post, and that the posted AmountValue still equals 322.45.

@@ -73,6 +73,12 @@
             int SelectedRow = dgvClientList.CurrentCell.RowIndex;
             string recipientEmailAddress = dgvClientList.Rows[SelectedRow].Cells[4].Value.ToString();
             string taxpayerName = dgvClientList.Rows[SelectedRow].Cells[0].Value.ToString();
+            decimal amountValue = (decimal)322.45;
+            // Ask before posting so a notification is not sent for the wrong row by mistake.
+            if (MessageBox.Show("Send a bill notification of " + amountValue.ToString("C") + " to " + taxpayerName + "?", "Send Bill Notification", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             int y = frmLanraFen.oApiGlobals.LoggedInUserFirmID;
             // Sets the base API call from the main form's handle, URL, account, user name and
             // preparer before the post below.
@@ -82,11 +88,19 @@
             // The record is sent as pending with no paid date, stamped with the local send time.
             epayScreenModel.DatePaid = null;
             epayScreenModel.DateSent = DateTime.Now;
-            epayScreenModel.AmountValue = (decimal)322.45;
+            epayScreenModel.AmountValue = amountValue;
             epayScreenModel.UserID = System.Convert.ToInt32(recipientEmailAddress);
             epayScreenModel.Names = taxpayerName;
             epayScreenModel.EPayStatusValue = (int)EpayStatuses.pending;
             EpayScreenModel eShistory = ApiOperations.PostEpayHistory(epayScreenModel);
+            if (eShistory != null)
+            {
+                MessageBox.Show("Bill notification sent to " + taxpayerName + ".", "Send Bill Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("The bill notification for " + taxpayerName + " could not be recorded.", "Send Bill Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void label16_Click(object sender, EventArgs e)
